The chart settings block has a single line width, Spc_XS_LineWidth, that serves the data line and the control limit lines alike. The UCL/LCL and CL lines already have their own colours, but their thickness cannot be set apart from the data line, so limits cannot be drawn thinner or bolder than the data. I want the block to carry a separate width for the UCL/LCL lines, exposed as Spc_XS_UCL_LCL_LineWidth. Existing settings files that lack it must still read without error, and their charts must look as they do today. Saving must store the new value even into such older files.

Today the settings object keeps one string per setting. Read_XS_Setting copies each value from a child element of the first node matching "//" + nodename, and Write_XS_Setting copies each value back into that element. The line settings are Spc_XS_DataLine_Color, Spc_XS_UCL_LCL_Color, Spc_XS_CL_Color and one Spc_XS_LineWidth. The colours can already be set separately, but a single width is shared. The drawing side parses Spc_XS_LineWidth with int.Parse into one pen width, so limit lines always match the data line's thickness. The block simply has nowhere to store a different one.

The new setting follows the existing pattern: a string field, a pass-through property, a read and a write. The difficulty is that every current element is mandatory. The indexer returns null for a missing child, and .InnerText on it throws. If I read the new element the same way, every settings file saved before now would fail at that point, leaving the fields half updated. That breaks existing installations, and the stored format must keep working. So this one element is optional on read. If Spc_XS_SettingNode["Spc_XS_UCL_LCL_LineWidth"] is null, the field takes the value just read for m_Spc_XS_LineWidth. I place the read directly after the LineWidth read so the fallback sees the file's value and not the built-in default. With the fallback, an old file draws its limits at the same width as before, which matters more than matching the field default.

For example, take a block with Spc_XS_LineWidth set to "3" and no limit width element. The present Read gives LineWidth "3" and has no limit width at all. The new Read gives LineWidth "3" and Spc_XS_UCL_LCL_LineWidth "3". If the block does contain the element with the text " 1 ", the new Read yields "1" after the usual Trim, and LineWidth stays "3".

Write must also handle old files, otherwise the new value could never be saved into them. The class comment says Write never creates elements. For this element only, Write now looks it up and, if it is absent, creates it under the block and appends it before setting InnerText. I create it with Spc_XS_SettingNode.NamespaceURI and not a bare name. If the block sits in a default namespace, a namespaceless element would be saved with xmlns="" and could read back differently. The indexer the class uses matches by name, so a later Read finds the appended element wherever it sits in the block. The value goes through Trim like its neighbours, so a caller who sets the property to null gets the same exception the other non-gradient fields give. That is consistent with the rest of Write. Because Save still comes last, a failure before it leaves the file untouched.

I considered making every element optional, or creating all missing elements on write. That is a broader behaviour change. It would silently hide broken or truncated settings files that today fail loudly, and nothing asks for it. Keeping only the new element optional limits the tolerance to the one case that has a legitimate reason to be missing.

The field default is "2", the same as m_Spc_XS_LineWidth's default. An object that is never read therefore behaves as if the two widths were shared, and Write on it stores "2". Callers that never touch the new property see no difference. The existing reads of Spc_XS_LineWidth and the colours return exactly what they return today, since none of those lines change.

Two comments become false and need mending. The Read comment says every listed element must be present, which is no longer true of the limit width. The Write summary says elements are never created. Both are reworded to name the one exception. The remark that True is reached only after every element is read still holds. The optional branch never throws, so it cannot change when false or an exception occurs.

A test should pin down four things. First, an old-format file with LineWidth "3" reads successfully and reports "3" for the new property. Second, a file containing the element reports its trimmed text independently of LineWidth. Third, Write on an old-format file adds exactly one Spc_XS_UCL_LCL_LineWidth child to the block, and a following Read returns the written value. Fourth, Write on a file that already has the element replaces its text without adding a second one.

@@ -73,6 +73,11 @@
         private string m_Spc_XS_UCL_LCL_Color = "#ffff00";
         private string m_Spc_XS_CL_Color = "#ffff00";
         private string m_Spc_XS_LineWidth = "2";
+        /// <summary>
+        /// Width of the UCL/LCL lines. Older files have no element for it; Read then copies the
+        /// width just read for the data line, so existing charts keep their look.
+        /// </summary>
+        private string m_Spc_XS_UCL_LCL_LineWidth = "2";
 
         private string m_Spc_XS_LineDot_Color = "#ff0000";
         private string m_Spc_XS_LineDot_shape = "2";
@@ -121,6 +126,7 @@
         public string Spc_XS_UCL_LCL_Color { get { return m_Spc_XS_UCL_LCL_Color; } set { m_Spc_XS_UCL_LCL_Color = value; } }
         public string Spc_XS_CL_Color { get { return m_Spc_XS_CL_Color; } set { m_Spc_XS_CL_Color = value; } }
         public string Spc_XS_LineWidth { get { return m_Spc_XS_LineWidth; } set { m_Spc_XS_LineWidth = value; } }
+        public string Spc_XS_UCL_LCL_LineWidth { get { return m_Spc_XS_UCL_LCL_LineWidth; } set { m_Spc_XS_UCL_LCL_LineWidth = value; } }
 
         public string Spc_XS_LineDot_Color { get { return m_Spc_XS_LineDot_Color; } set { m_Spc_XS_LineDot_Color = value; } }
         public string Spc_XS_LineDot_shape { get { return m_Spc_XS_LineDot_shape; } set { m_Spc_XS_LineDot_shape = value; } }
@@ -159,8 +165,9 @@
             XmlNode Spc_XS_SettingNode = root.SelectSingleNode("//" + nodename);
 
             // The string indexer returns the first child element with that exact name, or null.
-            // Every listed element must be present. If one is missing, the read stops with an
-            // exception and leaves the earlier fields already updated. Trim removes the whitespace
+            // Every listed element except Spc_XS_UCL_LCL_LineWidth must be present. If one is
+            // missing, the read stops with an exception and leaves the earlier fields already
+            // updated. Trim removes the whitespace
             // that pretty-printed XML leaves around the text.
             m_Spc_XS_title = Spc_XS_SettingNode["Spc_XS_title"].InnerText.Trim();
             m_Spc_XS_titlesize = Spc_XS_SettingNode["Spc_XS_titlesize"].InnerText.Trim();
@@ -202,6 +209,13 @@
             m_Spc_XS_UCL_LCL_Color = Spc_XS_SettingNode["Spc_XS_UCL_LCL_Color"].InnerText.Trim();
             m_Spc_XS_CL_Color = Spc_XS_SettingNode["Spc_XS_CL_Color"].InnerText.Trim();
             m_Spc_XS_LineWidth = Spc_XS_SettingNode["Spc_XS_LineWidth"].InnerText.Trim();
+            // Optional: older files have no Spc_XS_UCL_LCL_LineWidth element. Then the limit lines
+            // follow the data line width just read, so existing charts look the same.
+            XmlElement ucl_lcl_widthNode = Spc_XS_SettingNode["Spc_XS_UCL_LCL_LineWidth"];
+            if (ucl_lcl_widthNode != null)
+            { m_Spc_XS_UCL_LCL_LineWidth = ucl_lcl_widthNode.InnerText.Trim(); }
+            else
+            { m_Spc_XS_UCL_LCL_LineWidth = m_Spc_XS_LineWidth; }
 
             m_Spc_XS_LineDot_Color = Spc_XS_SettingNode["Spc_XS_LineDot_Color"].InnerText.Trim();
             m_Spc_XS_LineDot_shape = Spc_XS_SettingNode["Spc_XS_LineDot_shape"].InnerText.Trim();
@@ -219,9 +233,10 @@
 
         /// <summary>
         /// Writes the fields back by loading the current file again, not by reusing whatever
-        /// InXmlDocument held. Only the text of the named elements changes, so everything else in
-        /// the file is kept when it is saved. Elements are never created: the file must already
-        /// contain the block and all its children.
+        /// InXmlDocument held. Only the text of the named elements changes, plus the one optional
+        /// element described below, so everything else in the file is kept when it is saved. Apart
+        /// from Spc_XS_UCL_LCL_LineWidth, which is appended to the block when it is missing,
+        /// elements are never created: the file must already contain the block and its other children.
         /// </summary>
         public bool Write_XS_Setting(string nodename)
         {
@@ -287,6 +302,15 @@
             Spc_XS_SettingNode["Spc_XS_UCL_LCL_Color"].InnerText = m_Spc_XS_UCL_LCL_Color.Trim();
             Spc_XS_SettingNode["Spc_XS_CL_Color"].InnerText = m_Spc_XS_CL_Color.Trim();
             Spc_XS_SettingNode["Spc_XS_LineWidth"].InnerText = m_Spc_XS_LineWidth.Trim();
+            // The limit line width may be missing from older files, so it is created under the
+            // block, in the block's namespace, instead of failing.
+            XmlElement ucl_lcl_widthNode = Spc_XS_SettingNode["Spc_XS_UCL_LCL_LineWidth"];
+            if (ucl_lcl_widthNode == null)
+            {
+                ucl_lcl_widthNode = InXmlDocument.CreateElement("Spc_XS_UCL_LCL_LineWidth", Spc_XS_SettingNode.NamespaceURI);
+                Spc_XS_SettingNode.AppendChild(ucl_lcl_widthNode);
+            }
+            ucl_lcl_widthNode.InnerText = m_Spc_XS_UCL_LCL_LineWidth.Trim();
 
             Spc_XS_SettingNode["Spc_XS_LineDot_Color"].InnerText = m_Spc_XS_LineDot_Color.Trim();
             Spc_XS_SettingNode["Spc_XS_LineDot_shape"].InnerText = m_Spc_XS_LineDot_shape.Trim();
